The ice dog's reaction to being hit and its reaction to being stunned are written out twice. Each copy clears the same animator flags, resets the same attack state and makes the same "back jump or wait" choice when it recovers. The copies already differ in comments and ordering, so a tuning change made to one can easily miss the other. Turning toward the hero and measuring the distance to the hero are also repeated by hand in several places. I want the interruption and recovery behaviour to live in one place. What the enemy does in every case must stay exactly as it is today.

The controller has two ways of knocking the enemy out of whatever it is doing. DMG applies a hit. It clears Idle, Run, Attack_1, Attack_2, Jump and BackJump, sets DmgTaken and a dType of 0, drops every attack flag, and starts the dmgTaken timer. The stun branch in Update runs every frame while enStats.stun holds. It clears the same six animator bools, sets DmgTaken with a dType of 1, and resets the same seven attack fields plus cooldown and rt. The two differ in only a few values: the dType, the cooldownTimer (the hit rolls a head start of Random.Range(Min, Max) / 2.5f, while the stun sets it to 0), and the flag that marks the state (dmgTaken versus stun).

Recovery is duplicated more heavily. When dmgTakenTimer reaches dmgTakenDuration, and when enStats.stun clears, the code turns the ice hitbox back on, clears DmgTaken, and rolls a new cooldownDuration. It then measures rangeToHero and runs the same decision. If the hero is within -15..15 and the enemy is grounded and at_1 is not yet set, it rolls Random.Range(1, 4). On 1 or 2 it back jumps through JUMP(), on 3 it enters cooldown, and either way it sets at_1. In any other case it goes straight to cooldown. The two copies are about thirty lines each and match line for line, except that only the hit copy carries the explanatory comments. That is a sign they have already started to drift. Changing the 15 unit band or the 2-in-3 jump odds today means editing both copies and hoping they stay identical.

The same kind of repetition shows up on a smaller scale in two more patterns. The two-branch turn appears twice: a positive range gives a rotation of (0, 0, 0) and rotateLeft false, a negative range gives (0, 180, 0) and rotateLeft true, and exactly 0 leaves the facing alone. One copy is in rot() and one is in the delayed turn inside the cooldown block. The distance expression, hero x minus own x read through GetComponent<EnemyStats>().hero, is also typed out at every place that needs a fresh range.

I will pull the shared pieces into small private methods and leave every caller responsible for the values that really differ. One method shows the damage pose: it clears the six bools, sets DmgTaken, and takes dType as a parameter. A second drops the running attack, back jump and cooldown, meaning attack_1, backJump, attack_2, attackTimer, at_1, at_2, at_1_S, cooldown and rt. It deliberately leaves cooldownTimer alone, because hit and stun set that timer differently and the comment in DMG depends on the recovery path not touching it. A third performs the recovery: it re-enables the hitbox, clears DmgTaken, rolls cooldownDuration, measures the range, and makes the jump-or-wait choice. The hit's explanatory comments move into that method, so the one copy keeps them. A fourth turns the enemy toward a given range, and a fifth returns the current horizontal range to the hero.

The code itself suggests another route: let the stun branch fall through into the dmgTaken branch by setting dmgTaken when the stun ends. That would change timing. The stun recovery happens in the same frame enStats.stun clears, whereas the hit recovery waits out dmgTakenDuration. The stun branch also clears dmgTaken on every frame on purpose, so that an earlier hit cannot resume afterwards. Sharing the body of the recovery keeps both triggers exactly where they are and only removes the copy.

Ordering is the main risk, so I check it carefully. In the hit path the old code enables the hitbox before it resets dmgTakenTimer and dmgTaken. Now the timer and flag are reset first and the hitbox is enabled inside the recovery. Nothing between those statements reads the other values, and JUMP turns the hitbox off again afterwards in both versions. In the stun path, stun becomes false before the recovery instead of after enabling the hitbox. JUMP does not read stun, and the stun flag is only checked again after the recovery has finished, so the result is the same. The calls to Random happen in the same order as before: first the cooldownDuration roll, then the 1..3 roll. A seeded run would therefore make the same choices.

Animator parameter writes within a frame are independent of each other. In DMG the old code set DmgTaken true before BackJump false, and the new code writes BackJump false first; the final parameter values are identical. The same reasoning covers rt now being cleared before the cooldownTimer head start is rolled instead of after. The reset method also clears cooldown, and DMG then writes cooldownTimer, exactly as both paths did before.

Take an example hit. The hero is 10 units to the right, so rangeToHero is 10, the enemy is grounded, and at_1 was cleared by the interruption. Once dmgTakenDuration has passed, the old lines roll x. If x is 2, JUMP sets velocity (-57, 24), disables the hitbox, and starts backJump. The new recovery reaches the same check with the same range and the same flags, so it rolls the same x and calls the same JUMP. If the hero is instead 20 units away, both versions skip the roll and set cooldown true. Because at_1 stays false, the cooldown branch then runs with at_1 reset as before.

Now the stun case. The stun ends while the enemy is still in the air. OnGround is false, so the old stun copy sets cooldown true with no roll. The new stun branch calls the shared recovery, which evaluates the same OnGround check and also sets cooldown. cooldownTimer stays 0 from the per-frame reset, so the wait starts fresh exactly as before. After a hit, by contrast, the timer keeps its head start of between 0.8 and 1.6 seconds for a 2..4 range, as the DMG comment says.

The turn helper takes its range as a parameter instead of reading the field. The delayed turn in the cooldown block deliberately uses the rangeToHero left over from the previous frame, measured before the fresh reading below it, and passing the value in keeps that behaviour. rot() first stores heroRange() into rangeToHero, because callers such as the end of attack_1 and AGR leave that stored value for later code, and then turns toward it. JUMP still calls rot() and then re-reads the range before choosing the jump direction, which is harmless and unchanged.

The range helper keeps reading through GetComponent<EnemyStats>() and does not use the cached enStats field. That is how every replaced line reads it, and rot() can be reached from AGR. AGR is called from the trigger script when the player enters the area, possibly before anything else has run on this object. I leave heightToHero written out, because it has only one use.

Nothing public changes. AGR, DMG and roomUpdate keep their signatures, and the fields that other components inspect stay as they are. The trigger script that calls AGR and the fight zone that checks for the component on an enemy continue to work without changes. The inspector-facing fields and the animator parameter names are identical, so existing prefabs and controllers need no changes. The comments that describe behaviour still hold: the stun comment still says the recovery choice matches a hit, and the DMG comment about the recovery path leaving cooldownTimer is still true of the shared recovery.

A play-mode test should pin down a few things. After a hit, the enemy sits in DmgTaken for dmgTakenDuration and then either back jumps away from the hero or enters cooldown. After a stun, it recovers in the same frame the stun ends. A stun recovery starts the cooldown wait from zero, while a hit recovery starts from the rolled head start. When the hero is exactly level horizontally, the facing does not flip. With the Random seed fixed, the sequence of choices should match what the current build produces.

@@ -126,105 +126,30 @@
 
             if (dmgTakenTimer >= dmgTakenDuration)
             {
-                ice_Hitbox.GetComponent<PolygonCollider2D>().enabled = true;
-
                 dmgTakenTimer = 0f;
                 dmgTaken = false;
-                GetComponent<Animator>().SetBool("DmgTaken", false);
-
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-
-
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-
-                // If the hero is beyond 15 or this enemy is airborne, it goes straight to
-                // cooldown.
-                if (rangeToHero >= -15f && rangeToHero <= 15f && !at_1 && OnGround)
-                {
-                    // Random.Range(1, 4) gives 1..3, so there is a 2 in 3 chance of a back jump
-                    // and 1 in 3 of a cooldown. at_1 is set either way so the choice is made only
-                    // once.
-                    int x = Random.Range(1, 4);
-
-                    if (x <= 2)
-                    {
-                        JUMP();
-                    }
-
-                    if (x == 3)
-                    {
-                        cooldown = true;
-                    }
-
-                    at_1 = true;
-                }
-                else
-                {
-                    cooldown = true;
-                }
+
+                recover();
             }
         }
 
         // While stunned, all attack state is reset every frame. Once enStats.stun clears, it makes
-        // the same recovery choice as after a hit.
+        // the same recovery choice as after a hit, through the same path.
         if (stun && !oneDead)
         {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetBool("Attack_1", false);
-            GetComponent<Animator>().SetBool("Attack_2", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("BackJump", false);
-            GetComponent<Animator>().SetBool("DmgTaken", true);
-            GetComponent<Animator>().SetFloat("dType", 1f);
-
-            attack_1 = false;
-            backJump = false;
-            attack_2 = false;
-            attackTimer = 0f;
-            at_1 = false;
-            at_2 = false;
-            at_1_S = false;
-
-            cooldown = false;
+            showDmgTaken(1f);
+            interrupt();
+
             cooldownTimer = 0f;
-
-            rt = false;
 
             dmgTaken = false;
             dmgTakenTimer = 0f;
 
             if (!enStats.stun)
             {
-                ice_Hitbox.GetComponent<PolygonCollider2D>().enabled = true;
-                GetComponent<Animator>().SetBool("DmgTaken", false);
-
                 stun = false;
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-
-
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-
-                if (rangeToHero >= -15f && rangeToHero <= 15f && !at_1 && OnGround)
-                {
-                    int x = Random.Range(1, 4);
-
-                    if (x <= 2)
-                    {
-                        JUMP();
-                    }
-
-                    if (x == 3)
-                    {
-                        cooldown = true;
-                    }
-
-                    at_1 = true;
-                }
-                else
-                {
-                    cooldown = true;
-                }
+
+                recover();
             }
         }
 
@@ -339,7 +264,7 @@
                 // at_1 marks the roll as done, and the 2.5 s reset clears it.
                 if(attackTimer >= 2.3f && attackTimer < 2.5f)
                 {
-                    rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                    rangeToHero = heroRange();
 
                     if (rangeToHero >= -15f && rangeToHero <= 15f && !at_1)
                     {
@@ -428,19 +353,7 @@
                 {
                     rotateReady = false;
 
-                    if (rangeToHero > 0f)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-                        rotateLeft = false;
-                    }
-
-                    if (rangeToHero < 0f)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-
-                        rotateLeft = true;
-                    }
+                    face(rangeToHero);
 
                     rotateTimer = 0f;
                 }
@@ -449,7 +362,7 @@
             at_1 = false;
             at_2 = false;
 
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+            rangeToHero = heroRange();
             heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
 
             if (rangeToHero > 0f && rotateLeft && !rotateReady)
@@ -737,30 +650,44 @@
     {
         if (!oneDead)
         {
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-
-            if (rangeToHero > 0f)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-                rotateLeft = false;
-            }
-
-            if (rangeToHero < 0f)
-            {
-                transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-
-                rotateLeft = true;
-            }
-        }
-    }
+            rangeToHero = heroRange();
+
+            face(rangeToHero);
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the side that range points to. A range of exactly 0 keeps the current facing.
+    /// </summary>
+    private void face(float range)
+    {
+        if (range > 0f)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+            rotateLeft = false;
+        }
+
+        if (range < 0f)
+        {
+            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+            rotateLeft = true;
+        }
+    }
+
+    private float heroRange()
+    {
+        return GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+    }
+
     private void JUMP()
     {
         ice_Hitbox.GetComponent<PolygonCollider2D>().enabled = false;
 
         rot();
 
-        rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+        rangeToHero = heroRange();
 
         // The velocity points away from the hero. A range of exactly 0 leaves velocity unchanged.
         if (rangeToHero > 0f)
@@ -797,7 +724,7 @@
 
         if (percent >= rnd && dmgChance >= rnd2 && enStats.health > 0f && !enStats.stun)
         {
-            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+            rangeToHero = heroRange();
 
             if (rangeToHero > 0f)
             {
@@ -813,31 +740,14 @@
 
             ice_Hitbox.GetComponent<PolygonCollider2D>().enabled = false;
 
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetBool("Attack_1", false);
-            GetComponent<Animator>().SetBool("Attack_2", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("DmgTaken", true);
-            GetComponent<Animator>().SetBool("BackJump", false);
-            GetComponent<Animator>().SetFloat("dType", 0f);
-
-            attack_1 = false;
-            backJump = false;
-            attack_2 = false;
-            attackTimer = 0f;
-            at_1 = false;
-            at_2 = false;
-            at_1_S = false;
-
-            cooldown = false;
+            showDmgTaken(0f);
+            interrupt();
+
             // This gives a head start on the next cooldown, since the recovery path leaves
             // cooldownTimer as it is. With a range of 2..4 the enemy starts 0.8..1.6 s into the
             // wait.
             cooldownTimer = Random.Range(MinCooldownDuration, MaxCooldownDuration) / 2.5f;
 
-            rt = false;
-
             dmgTaken = true;
         }
     }
@@ -849,4 +759,75 @@
     {
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
     }
+
+    /// <summary>
+    /// The damage pose shared by a hit (dType 0) and a stun (dType 1).
+    /// </summary>
+    private void showDmgTaken(float dType)
+    {
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Run", false);
+        GetComponent<Animator>().SetBool("Attack_1", false);
+        GetComponent<Animator>().SetBool("Attack_2", false);
+        GetComponent<Animator>().SetBool("Jump", false);
+        GetComponent<Animator>().SetBool("BackJump", false);
+        GetComponent<Animator>().SetBool("DmgTaken", true);
+        GetComponent<Animator>().SetFloat("dType", dType);
+    }
+
+    /// <summary>
+    /// Drops whatever attack, back jump or cooldown is running. cooldownTimer is left to the
+    /// caller, since a hit and a stun set it differently.
+    /// </summary>
+    private void interrupt()
+    {
+        attack_1 = false;
+        backJump = false;
+        attack_2 = false;
+        attackTimer = 0f;
+        at_1 = false;
+        at_2 = false;
+        at_1_S = false;
+
+        cooldown = false;
+        rt = false;
+    }
+
+    /// <summary>
+    /// The way back from a hit or a stun. The hitbox comes back on, a new cooldown length is
+    /// rolled, and the enemy either back jumps or waits. cooldownTimer is left as it is.
+    /// </summary>
+    private void recover()
+    {
+        ice_Hitbox.GetComponent<PolygonCollider2D>().enabled = true;
+        GetComponent<Animator>().SetBool("DmgTaken", false);
+
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+        rangeToHero = heroRange();
+
+        // If the hero is beyond 15 or this enemy is airborne, it goes straight to cooldown.
+        if (rangeToHero >= -15f && rangeToHero <= 15f && !at_1 && OnGround)
+        {
+            // Random.Range(1, 4) gives 1..3, so there is a 2 in 3 chance of a back jump and 1 in 3
+            // of a cooldown. at_1 is set either way so the choice is made only once.
+            int x = Random.Range(1, 4);
+
+            if (x <= 2)
+            {
+                JUMP();
+            }
+
+            if (x == 3)
+            {
+                cooldown = true;
+            }
+
+            at_1 = true;
+        }
+        else
+        {
+            cooldown = true;
+        }
+    }
 }
